When a part data block is laid out wrongly, the exception text says that the block does not start with the part number, or is not continuous, and then lists all its items. The person fixing the worksheet has to work out which column is empty or used twice, and only one kind of problem is announced at a time. The text of both exceptions should also point out every offending column: empty ones inside the block, shared ones, and items left of the part number. Which layouts are rejected, and with which exception type, must stay as it is.

ValidateRangeContinuity makes two checks on the items once they are in column order. The first compares the column of item 0 with the column of PartNumberVariable and throws InvalidPartNumberPositionException when they differ. The second walks neighbouring items and throws InvalidContinuityInPartBlockException as soon as a difference is anything but one. Both rules are right, and I want to keep exactly what they accept and reject.

The weakness is in what they report. At the moment of the second throw the loop holds both prevColumn and column, so it knows precisely where the block breaks, yet it passes only a fixed resource text to GetMessage. That method fills in the worksheet name, the row and the macro name, then appends a hint that contains the whole item list. The position of the fault is lost on the way out.

Take a block with PartNo in column 4, Price in 6 and Qty in 9. Today the loop stops at Price, because 6 minus 4 is 2, and the message says the block is not continuous and lists the three items. The reader has to compare the listed positions by eye to find that column E is free. Nothing in the text says that G and H are free as well.

A shared column is worse. With PartNo and Price both in column 3 the difference is 0, and the same continuity text comes out as for a gap. Yet the two mistakes need opposite corrections: one calls for closing a hole, the other for moving an item away. The message gives no sign of which it is, apart from two entries in the list that happen to point at the same column.

The first check also hides things. If Price is in 2 and PartNo in 4, the position exception is thrown before the loop runs, so the empty column 3 is not pointed out. Someone who deals with that complaint alone may then meet the second one. Since all the columns are known at that point, I would rather describe every fault in one go and let the existing order of the checks decide only the exception type.

The small solution is to hand prevColumn and column to GetMessage at the second throw. I decide against it because it still reports only the first break and does nothing for the position exception. Instead I let one method, FindColumnFaults, go over the sorted items grouped by column and collect a short description per fault. The validation then asks whether that collection is empty, so the rule for continuity and the text that explains it come from the same place and cannot drift apart.

That replacement of the loop has to be equivalent, so I check it. When the second check is reached, item 0 sits in the part-number column, and as the items are sorted nothing lies to the left of it. The only faults left are a column greater than the expected next one, which is a difference above one, and a group with more than one item, which is a difference of zero. Those are exactly the cases in which column minus prevColumn is not 1.

The first check keeps its own comparison and does not rely on the collected faults. PartNumberVariable is not tied to item 0 by anything in the check itself, so item 0 could in principle lie to the right of it. That mismatch throws today and must go on throwing, although no item is then left of the part number and there may be no fault to describe. For that case GetMessage leaves the extra part out, so no empty parentheses appear.

Wording needs some care, because the message texts come from Strings and are probably translated. I do not want to put English phrases into them, and new resource entries would reach beyond this class. Strings.Column exists already, so each fault can be written as a column followed by what it holds: a dash for nothing, several names joined by a plus sign for a shared column, and Price < PartNo for an item left of the part number. This reads the same in any language.

An empty column has no item and therefore no address to quote, so I derive its letters from the number. The conversion has no zero digit, which is why one is subtracted before both the remainder and the division: 26 gives Z and 27 gives AA. It assumes that columns count from one, as worksheet columns do; that the Column values follow this is probable, given that they come from worksheet cells, but it still has to be checked against the code that fills them.

With the new lines, and taking Strings.Column to read Column and the list separator to be a semicolon, the block with columns 4, 6 and 9 still throws the continuity exception, and its text now ends in (Column E: -; Column G-H: -). The block with Price in 2 and PartNo in 4 still throws the position exception, ending in (Column B: Price < PartNo; Column C: -). A gap is reported as one range however wide it is, so a stray item far to the right does not blow up the message.

The cost for a good block is small. Columns 4, 5 and 6 produce an empty collection and no formatted text, because descriptions are built only when a fault is found. The faults are gathered on each validation, which groups the items where a plain loop ran before; for the handful of columns a block probably has, I do not consider that worth avoiding.

What callers notice is limited to the message text of the two exceptions. The existing sentence and hint stay in front unchanged, and the column details follow in parentheses. Code that matches the complete text would be affected, but I expect handlers to go by exception type. TypicalBlock builds these blocks through the constructor and AddVariable, and neither of those is involved in this.

Tests should pin the exception type together with the ending of the text for a single gap, two gaps, a wide gap, a shared column, and an item left of the part number with a hole after it. A block in 4, 5 and 6 must keep passing. One case past column Z is worth having for the letters. For a shared column the test should accept the names in either order, since the comparison looks only at Column and the sort does not promise an order for equal ones.

@@ -3,7 +3,8 @@
  * with the part-number item. Callers add items with AddVariable and then read From and To; both
  * getters sort the item list in place and throw unless the part-number column comes first and the
  * columns run without gaps. ToString and Dump render the items, and GetMessage builds exception
- * text from them plus the placement's worksheet, row and macro name.
+ * text from them plus the placement's worksheet, row and macro name, followed by every column
+ * that breaks the layout: empty ones, shared ones and those left of the part number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// ToString.
         /// </summary>
         protected string OsListSeparator { get; private set; }
+        /// <summary>
+        /// Stands for the missing content of an empty column in exception text; a sign instead of a
+        /// word, so that it needs no translation.
+        /// </summary>
+        private const string EmptyColumnMark = "-";
         private string MacroName;
         public PartNumberDataBlockItem PartNumberVariable;
 
@@ -119,7 +125,8 @@
         /// <summary>
         /// Reorders the list itself, so after any From or To read the items stay in column order
         /// for ToString and later callers. Example: columns 5, 3, 4 with the part number at 3 pass,
-        /// while 3, 5 or a duplicate 3, 3 throw.
+        /// while 3, 5 or a duplicate 3, 3 throw. The first failed check decides the exception type,
+        /// but the message describes all faulty columns of the block.
         /// </summary>
         private void ValidateRangeContinuity()
         {
@@ -129,36 +136,82 @@
                 return x.Column.CompareTo(y.Column);
             });
 
+            List<string> columnFaults = FindColumnFaults();
+
             //1. validate that first variable in the list is queal to the PartNumberCode column
             if (this.PartDataBlockItems[0].Column != this.PartNumberVariable.Column)
             {
-                throw new InvalidPartNumberPositionException(GetMessage(Strings.PartDataBlockDoesNotStartWithPartNrVariable));
+                throw new InvalidPartNumberPositionException(GetMessage(Strings.PartDataBlockDoesNotStartWithPartNrVariable, columnFaults));
             }
 
             //2. validate that are block variables are continuous
-            int prevColumn = this.PartDataBlockItems[0].Column;
-            for (int i = 1; i < this.PartDataBlockItems.Count; i++)
-            {
-                PartDataBlockItem partBlockVariable = this.PartDataBlockItems[i];
-                int column = partBlockVariable.Column;
-                // A difference of zero (two items on one column) and a difference of more than one
-                // (a gap) both throw.
-                if (column - prevColumn != 1)
-                {
-                    throw new InvalidContinuityInPartBlockException(GetMessage(Strings.PartDataBlockIsNotContinuous));
-                }
-                prevColumn = column;
-            }
-        }
-
-        private string GetMessage(string message)
+            // No item lies left of the part number here, so every fault is either a gap or a
+            // column shared by several items.
+            if (columnFaults.Count > 0)
+            {
+                throw new InvalidContinuityInPartBlockException(GetMessage(Strings.PartDataBlockIsNotContinuous, columnFaults));
+            }
+        }
+
+        /// <summary>
+        /// Describes each column that breaks the layout, from left to right; empty for a valid
+        /// block. Relies on the items being sorted by column already.
+        /// </summary>
+        private List<string> FindColumnFaults()
+        {
+            List<string> faults = new List<string>();
+            int expectedColumn = this.PartDataBlockItems[0].Column;
+            foreach (IGrouping<int, PartDataBlockItem> sameColumn in this.PartDataBlockItems.GroupBy(item => item.Column))
+            {
+                int column = sameColumn.Key;
+                // A gap is reported as one range, however wide it is.
+                if (column > expectedColumn)
+                    faults.Add(DescribeColumns(expectedColumn, column - 1, EmptyColumnMark));
+
+                string names = string.Join(" + ", sameColumn.Select(item => item.Name).ToArray());
+                if (column < this.PartNumberVariable.Column)
+                    faults.Add(DescribeColumns(column, column, string.Format("{0} < {1}", names, this.PartNumberVariable.Name)));
+                else if (sameColumn.Count() > 1)
+                    faults.Add(DescribeColumns(column, column, names));
+
+                expectedColumn = column + 1;
+            }
+            return faults;
+        }
+
+        private static string DescribeColumns(int firstColumn, int lastColumn, string content)
+        {
+            string letters = GetColumnLetters(firstColumn);
+            if (lastColumn != firstColumn)
+                letters = string.Format("{0}-{1}", letters, GetColumnLetters(lastColumn));
+            return string.Format("{0} {1}: {2}", Strings.Column, letters, content);
+        }
+
+        /// <summary>
+        /// Converts a column number counted from one to worksheet letters: 1 is A, 26 is Z and 27
+        /// is AA.
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
+
+        private string GetMessage(string message, List<string> columnFaults)
         {
             // The resource text receives worksheet name, row and macro name as placeholders 0, 1
             // and 2; the appended hint lists the items through ToString, already sorted at this
-            // point.
+            // point. The faulty columns, if any, follow in parentheses.
             var msg1 = string.Format(message, this.MacroPlacement.TypicalWorksheetName, this.MacroPlacement.Row, this.MacroName);
             var msg2 = string.Format(Strings.PleaseOrderPartDataBlockVariables, this.ToString());
             message = string.Format("{0} {1}", msg1, msg2);
+            if (columnFaults.Count > 0)
+                message = string.Format("{0} ({1})", message, string.Join(OsListSeparator + " ", columnFaults.ToArray()));
             return message;
         }
     }
